The site location field only accepts decimal degrees with a semicolon between them, such as "51.507218;-0.127586". People usually copy coordinates from a map, where they come as "51.507218, -0.127586", with N/S/E/W letters, or in degrees, minutes and seconds, and all of these currently fail validation. Please accept those notations too, latitude first, and ignore stray spaces around the values. On save they should be converted to the existing "lat;lon" form with at most six decimals, and the field should show the converted text. Entries already in the semicolon form must be saved exactly as typed, and out-of-range values must still be refused.

The location check accepts an empty value, the text "Unknown Location", or one strict pattern: a latitude, a semicolon with optional spaces after it, and a longitude, each with an optional sign and decimals. Anything else is invalid. That pattern is the storage layout, so in effect the user has to type the storage format by hand. The most common way to get coordinates for a site is to copy them from a map, and those usually arrive with a comma, compass letters or degree marks.

The storage layout itself has to stay. When a record is loaded, FetchSiteDetails splits SiteLocation on ';' and reads both latlon[0] and latlon[1]. If "51.507218, -0.127586" were stored as typed, the split would give a single element and the read of latlon[1] would throw. So relaxing the pattern alone is the wrong fix: it would let a record be saved that cannot be opened for editing. Accepting a notation and converting it have to come together.

That gives the shape of the change. Validation asks two questions: is the text already in the stored layout, and if not, can it be read as coordinates in another notation? Saving asks the same two, and replaces the text only when the first answer is no and the second is yes. I keep the existing pattern untouched and give it its own method, IsStoredLocation, so both places can use it. The reading goes into TryConvertLocation, which returns the finished "lat;lon" string.

I could convert in the SiteLocation setter instead, but the setter validates on every assignment, and probably runs on each keystroke of the bound entry. Rewriting the text while somebody is halfway through a longitude would fight the user: "51.5, 0" is already readable, and it would turn into the semicolon form before the decimals are typed. Converting once, at save, avoids that. The save command then raises the change notification for SiteLocation so that the entry shows what is really stored.

The position in the save command matters too. The conversion sits after the retry of the location lookup and before the Site record is built, so the new record picks up the converted text. The comment there says edit mode copies the fields onto the stored record instead. As the conversion is assigned back to SiteLocation, that path should get the same text, though it is worth confirming that it reads the property and not an earlier copy.

I do not want to normalise text that is already in the stored layout. "51.507218; -0.127586" passes today with its space, and a hand-typed value may carry more than six decimals. Running those through the converter would drop the space or round the digits, which changes saved data nobody asked to change. Checking IsStoredLocation first leaves them alone.

For reading, I first split the trimmed text into two values, then match each value on its own. The separator is a comma or a semicolon with optional spaces, or just spaces when they follow N or S. That last case covers the form with compass letters and no punctuation. I deliberately do not accept a bare space between plain numbers, because "51 30" could as easily mean 51 degrees and 30 minutes as a latitude and a longitude.

Each value is an optional sign, degrees with optional decimals, then optionally a degree mark with minutes and seconds, and finally an optional compass letter. The first value only takes N or S with a limit of 90, the second only E or W with a limit of 180. So a pair entered longitude first with letters is refused rather than silently swapped. A sign together with a letter is refused as well, since "-51.5 S" can be read two ways. Minutes and seconds must be below 60, and a fraction is only allowed on the last unit given.

Take "51.5072178, -0.1275862". Under the present lines it has no semicolon, the pattern does not match, and the location is invalid. Under the new lines IsStoredLocation is still false, the split gives two parts, both are in range, and rounding to six decimals produces "51.507218;-0.127586". That is the same text the comment in GetCurrentLocation gives for those two numbers, so a pasted position and a looked-up one end up alike.

Now take 51°30'26"N 0°07'39"W. Today it fails for the same reason. With the change, the space after N separates the values. The latitude is 51 + 30/60 + 26/3600, which rounds to 51.507222, and the longitude is 7/60 + 39/3600, which is 0.1275 and becomes negative because of the W. The saved text is "51.507222;-0.1275", which the existing split handles without any change.

Decimal commas need thought, because a comma is now a separator. "51,507218" splits into 51 and 507218, and the second part has too many digits for a degree value, so it stays invalid. "51,5;-0,12" splits into four parts and is refused too. A short entry such as "51,50" is read as latitude 51 and longitude 50. I accept that, since it is exactly the comma notation being asked for, and the field has never taken a decimal comma.

The output has to be culture-independent and must never fall into exponent form. A tiny longitude such as 0.000001 could print as "1E-06" with the default format, and the stored pattern would then reject it. Formatting with "0.######" and the invariant culture avoids both problems. I write the degree, prime and typographic quote characters as regex escapes so the source stays plain ASCII, and I accept the curly quotes because phone keyboards often insert them.

The regex calls keep the present convention: a 250 ms limit, with a timeout counting as not valid. The timeout is caught inside TryConvertLocation, so neither validation nor the save command has to deal with it. A few comments also need to follow. The one on SiteLocation says only GetCurrentLocation raises its notification, the one on the split names GetCurrentLocation as the only writer of the layout, and the lookup's comment points at VerifySiteLocation for a pattern that now belongs to IsStoredLocation.

A test should pin down that the two examples above enable saving and are stored in the converted form, and that "51.507218; -0.127586" is stored with its space intact. It should check that "91, 10", "51.5, 181", "51°60'N, 0°W" and "-51.5 S, 10 E" stay invalid, and that an empty value and "Unknown Location" still pass and are not rewritten. "Unknown Location" is worth its own case: the n before the space makes it split in two, and it is the coordinate match on each half that turns it away.

@@ -33,6 +33,16 @@
     public class CreateSiteViewModel : VMBase
     {
         #region Private Fields
+        /// <summary>
+        /// Matches one latitude or longitude: an optional sign, degrees, then optionally a degree
+        /// mark with minutes and seconds, and an optional compass letter. The escapes are the
+        /// degree sign and the typographic forms of the minute and second marks.
+        /// </summary>
+        private const string CoordinatePattern =
+            @"^(?<sign>[-+])?(?<degrees>[0-9]{1,3}(\.[0-9]+)?)" +
+            @"(\s*\u00B0(\s*(?<minutes>[0-9]{1,2}(\.[0-9]+)?)\s*['\u2019\u2032]" +
+            @"(\s*(?<seconds>[0-9]{1,2}(\.[0-9]+)?)\s*[""\u201D\u2033])?)?)?" +
+            @"\s*(?<side>[NSEW])?$";
         private ICommand _editSiteCommand;
         private ICommand _saveSiteCommand;
         /// <summary>
@@ -232,7 +242,8 @@
 
         /// <summary>
         /// This setter and the SiteName setter validate on every assignment but raise no change
-        /// notification themselves; GetCurrentLocation raises it for SiteLocation.
+        /// notification themselves; GetCurrentLocation raises it for SiteLocation, and so does the
+        /// save command when it converts the entered coordinates.
         /// </summary>
         public string SiteLocation
         {
@@ -354,6 +365,15 @@
                 // Awaited, so a location that is found is already in SiteLocation when the record
                 // is built.
                 await Task.Run(async () => await GetCurrentLocation());
+            }
+
+            // Coordinates entered in another notation are saved in the "lat;lon" layout. Text that
+            // already has that layout is kept exactly as it was entered.
+            if (!string.IsNullOrEmpty(SiteLocation) && !IsStoredLocation(SiteLocation)
+                && TryConvertLocation(SiteLocation, out string convertedLocation))
+            {
+                SiteLocation = convertedLocation;
+                OnPropertyChanged("SiteLocation");
             }
 
             // Built before the mode is known. Only the insert path uses it; edit mode copies the
@@ -452,8 +472,9 @@
                 SiteLocation = site?.SiteLocation;
                 if(!string.IsNullOrEmpty(SiteLocation) && SiteLocation != "Unknown Location")
                 {
-                    // Expects the "lat;lon" layout written by GetCurrentLocation. For example,
-                    // "51.507218;-0.127586" gives latitude "51.507218" and longitude "-0.127586".
+                    // Expects the "lat;lon" layout that GetCurrentLocation writes and that the save
+                    // command converts other notations to. For example, "51.507218;-0.127586"
+                    // gives latitude "51.507218" and longitude "-0.127586".
                     string[] latlon = SiteLocation.Split(';');
                     SiteLatitude = latlon[0];
                     SiteLongitude = latlon[1];
@@ -529,7 +550,7 @@
                     if (location != null)
                     {
                         // Invariant culture keeps '.' as the decimal separator so the text fits
-                        // VerifySiteLocation's pattern. For example, 51.5072178 and -0.1275862
+                        // IsStoredLocation's pattern. For example, 51.5072178 and -0.1275862
                         // give "51.507218;-0.127586". The setter validates, and the notification
                         // then refreshes the bound entry.
                         SiteLocation = Math.Round(location.Latitude, 6).ToString(CultureInfo.InvariantCulture) + ";" + Math.Round(location.Longitude, 6).ToString(CultureInfo.InvariantCulture);
@@ -658,6 +679,94 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Reads coordinates entered as "lat, lon", with compass letters, or in degrees, minutes
+        /// and seconds, and gives them back as "lat;lon" with at most six decimals. Latitude comes
+        /// first. For example, "51.5072178, -0.1275862" gives "51.507218;-0.127586". A timeout
+        /// counts as unreadable.
+        /// </summary>
+        private static bool TryConvertLocation(string strIn, out string convertedLocation)
+        {
+            convertedLocation = null;
+            try
+            {
+                // Spaces alone separate the values only after N or S, because "51 30" could also
+                // mean degrees and minutes.
+                string[] parts = Regex.Split(strIn.Trim(), @"\s*[,;]\s*|(?<=[NS])\s+",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250));
+
+                if (parts.Length != 2
+                    || !TryReadCoordinate(parts[0], "N", "S", 90, out double latitude)
+                    || !TryReadCoordinate(parts[1], "E", "W", 180, out double longitude))
+                {
+                    return false;
+                }
+
+                // The explicit format keeps very small values out of exponent notation.
+                convertedLocation = Math.Round(latitude, 6).ToString("0.######", CultureInfo.InvariantCulture)
+                    + ";" + Math.Round(longitude, 6).ToString("0.######", CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value into signed decimal degrees. It fails for a compass letter of the other
+        /// axis, a sign together with a letter, minutes or seconds of 60 and more, a fraction on
+        /// any unit but the last, and a result beyond the limit.
+        /// </summary>
+        private static bool TryReadCoordinate(string text, string positiveSide, string negativeSide,
+            double limit, out double coordinate)
+        {
+            coordinate = 0;
+            Match match = Regex.Match(text, CoordinatePattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250));
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string sign = match.Groups["sign"].Value;
+            string side = match.Groups["side"].Value.ToUpperInvariant();
+            if (side.Length > 0 && (sign.Length > 0 || (side != positiveSide && side != negativeSide)))
+            {
+                return false;
+            }
+
+            string degreesText = match.Groups["degrees"].Value;
+            string minutesText = match.Groups["minutes"].Value;
+            string secondsText = match.Groups["seconds"].Value;
+            if ((minutesText.Length > 0 && degreesText.Contains("."))
+                || (secondsText.Length > 0 && minutesText.Contains(".")))
+            {
+                return false;
+            }
+
+            double minutes = ParseCoordinateNumber(minutesText);
+            double seconds = ParseCoordinateNumber(secondsText);
+            double total = ParseCoordinateNumber(degreesText) + minutes / 60 + seconds / 3600;
+            if (minutes >= 60 || seconds >= 60 || total > limit)
+            {
+                return false;
+            }
+
+            coordinate = sign == "-" || side == negativeSide ? -total : total;
+            return true;
+        }
+
+        /// <summary>
+        /// A unit that was not entered counts as zero.
+        /// </summary>
+        private static double ParseCoordinateNumber(string text)
+        {
+            return text.Length == 0
+                ? 0
+                : double.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -732,17 +841,26 @@
 
         /// <summary>
         /// An empty value or "Unknown Location" passes, so a site can be saved without coordinates.
-        /// Otherwise the text must be a latitude from -90 to 90, a semicolon and optional spaces,
-        /// then a longitude from -180 to 180, each with an optional sign and decimals. For example,
+        /// Otherwise the text must have the stored layout or be coordinates that the save command
+        /// can convert to it.
+        /// </summary>
+        private bool VerifySiteLocation(string strIn)
+        {
+            if(string.IsNullOrEmpty(strIn) || strIn == "Unknown Location")
+            {
+                return true;
+            }
+            return IsStoredLocation(strIn) || TryConvertLocation(strIn, out _);
+        }
+
+        /// <summary>
+        /// The stored layout is a latitude from -90 to 90, a semicolon and optional spaces, then a
+        /// longitude from -180 to 180, each with an optional sign and decimals. For example,
         /// "51.507218; -0.127586" passes and "91;10" fails. A match taking over 250 ms counts as
         /// invalid.
         /// </summary>
-        private bool VerifySiteLocation(string strIn)
-        {
-            if(string.IsNullOrEmpty(strIn) || strIn == "Unknown Location")
-            {
-                return true;
-            }
+        private static bool IsStoredLocation(string strIn)
+        {
             try
             {
                 if (Regex.IsMatch(strIn, @"^[-+]?([1-8]?\d(\.\d+)?|90(\.0+)?);\s*[-+]?(180(\.0+)?|((1[0-7]\d)|([1-9]?\d))(\.\d+)?)$",
